One malformed item in the FormId XML stops the whole form table from loading. A repeated or non-numeric itemId, a missing field, or even an XML comment between items throws, and every item after it is lost. Forms that are perfectly well described then have no entry.

Loading should skip only the unusable item, warn about what is wrong with it, and keep the rest. Comments should be ignored quietly, and the first item with a given itemId should win. Looking up a form by its enum value when it has no entry should give the id 1 entry, as lookup by number already does, instead of throwing.

The loop over the children of ArrayOfItem treats the FormId data as if it were always perfect. Each child is cast to XmlElement by the foreach itself, the name and itemId nodes are dereferenced without a check, the id goes through int.Parse, and the result goes into pathDataList with Add. Every one of those steps can throw, and nothing inside the loop catches it, so the first failure ends the load. What remains is a table holding only the items that came before the bad one.

The damage therefore lands on items that have nothing wrong with them. Take four items with ids 1, 2, x3 and 4. Today the third raises a FormatException from int.Parse, and the table ends up with 1 and 2. A later GetPath(4) falls through to the id 1 entry, which is a wrong name returned silently, while the enum overload with value 4 indexes the dictionary directly and throws KeyNotFoundException. With the new loop the third item is skipped with a warning, the table holds 1, 2 and 4, and both overloads return the real entry for 4.

The repeated id is the same story with a different exception. For ids 1, 5, 5 and 6, Add throws ArgumentException on the second 5 and 6 is never read. I want the first 5 kept, the second reported and 6 loaded. Keeping the first is the conservative choice: it is the entry the table already holds when the present code fails, whereas assigning through the indexer would let a copy-and-paste slip lower in the data replace a good name without any trace.

The simplest alternative is a try/catch around the loop body. I don't like it here, because it would catch anything at all, and the message would be a bare "input string was not in a correct format" with no hint of which item is at fault. The failures are few and known, so I would rather test for them. Reading one item moves into a static TryRead on PathData that hands back either a filled object or a description of the problem. The loop then only decides whether to store the result. For a bad id the message contains the item's own XML, since there is no usable id to quote; for a missing name it quotes the id.

int.TryParse with just the text and the out argument accepts the same integer forms as the int.Parse call it replaces, so no id that loads today is refused. An id too large for an int also comes back as a failure instead of an OverflowException, and the wording "missing or invalid itemId" covers that case as well. An empty name element still loads with an empty itemName, as it does now; only a missing element counts as a problem. I don't want to start judging the content of names in the same step.

XML comments need separate treatment. They are children of the root like any item, but they are not elements, so the typed foreach fails with an InvalidCastException on the first one. Iterating as XmlNode and using "as" lets me step over them. They are legitimate in a hand-maintained file, so they produce no warning.

Skipping items means a form can now legitimately have no entry in a table that otherwise loaded, so the lookups have to agree about that case. The int overload already answers an unknown id with the entry for id 1. The enum overload throws instead, and GetCurPath probably goes through it, so a single skipped item could still break whichever screen is open. Sending the enum overload through the int one gives a single rule. This is visible to callers: any enum value without an entry, not only one whose item was skipped, now yields the id 1 entry instead of an exception. Values that do have an entry get the same object as before.

One limit remains. If the item with id 1 is itself the bad one, the fallback has nothing to return and pathDataList[1] still throws. I leave that alone, because inventing a placeholder would hide a table with no default at all, and the warning at load time now points at the cause.

Tests should feed the loader a document mixing good items with a comment, a non-numeric id, an item with no itemId, an item with no name and a repeated id. They should check that exactly the good items are present, that the first of the repeated pair is the one kept, and that each of the four bad items gives one warning while the comment gives none. A further check should ask for an enum value with no entry and expect the id 1 entry.

@@ -1,6 +1,7 @@
 /*
  * Loads an id-to-name table from the FormId XML resource at startup and keeps a stack of open UI
  * path values, so GetCurPath returns the table entry for the most recently opened one.
+ * Items that cannot be used are skipped with a warning, and forms without an entry get that of id 1.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,15 +27,27 @@
         TextAsset ta = Resources.Load("AllDatas/FormId") as TextAsset;
         xmlDoc.LoadXml(ta.text);
         XmlNode root = xmlDoc.SelectSingleNode("ArrayOfItem");           //xml根节点  
-        foreach (XmlElement file in root.ChildNodes)     //所有子节点列表  
+        foreach (XmlNode node in root.ChildNodes)     //所有子节点列表  
         {
-            PathData pathData = new PathData();
-            XmlNode fileName = file.SelectSingleNode("name");
-            pathData.itemName = fileName.InnerText;
-            XmlNode ID = file.SelectSingleNode("itemId");
-            pathData.itemId = int.Parse(ID.InnerText);
-            // Dictionary.Add throws on a repeated itemId and int.Parse throws on a non-numeric
-            // one, so one bad item aborts loading.
+            // Comments between the items are child nodes too, but not elements.
+            XmlElement file = node as XmlElement;
+            if (file == null)
+            {
+                continue;
+            }
+            PathData pathData;
+            string problem;
+            if (!PathData.TryRead(file, out pathData, out problem))
+            {
+                Debug.LogWarning("FormId item skipped: " + problem);
+                continue;
+            }
+            // The first item with a given itemId wins.
+            if (pathDataList.ContainsKey(pathData.itemId))
+            {
+                Debug.LogWarning("FormId item skipped: repeated itemId " + pathData.itemId);
+                continue;
+            }
             pathDataList.Add(pathData.itemId, pathData);
         }
     }
@@ -63,7 +76,7 @@
 
     public PathData GetPath(UIPathEnum pathEnum)
     {
-        return pathDataList[(int)pathEnum];
+        return GetPath((int)pathEnum);
     }
 
     public PathData GetPath(int path)
@@ -72,7 +85,8 @@
         {
             return pathDataList[path];
         }
-        // Unknown ids fall back to the entry with id 1.
+        // Unknown ids, including those of items skipped while loading, fall back to the entry
+        // with id 1.
         return pathDataList[1];
     }
 }
@@ -81,4 +95,28 @@
 {
     public int itemId;
     public string itemName;
+
+    // Reads one item element. On failure pathData is null and problem says what is wrong.
+    public static bool TryRead(XmlElement item, out PathData pathData, out string problem)
+    {
+        pathData = null;
+        problem = null;
+        XmlNode ID = item.SelectSingleNode("itemId");
+        int id;
+        if (ID == null || !int.TryParse(ID.InnerText, out id))
+        {
+            problem = "missing or invalid itemId in " + item.OuterXml;
+            return false;
+        }
+        XmlNode fileName = item.SelectSingleNode("name");
+        if (fileName == null)
+        {
+            problem = "missing name for itemId " + id;
+            return false;
+        }
+        pathData = new PathData();
+        pathData.itemId = id;
+        pathData.itemName = fileName.InnerText;
+        return true;
+    }
 }
